Daily quests only roll over when the service is constructed, and the application builds it once at startup. A session that stays open past midnight keeps yesterday's quests, progress and rewarded flags until the game is restarted. Nothing tells the UI that a new day has begun. I want the game to be able to ask the daily-quest service to check for a new day at any time, for example on resume or focus. On a new day it should reset the slots, switch to the new day's quests and notify listeners. It should report whether a rollover happened.

Today the constructor does all the day handling. It reads the saved `DailyQuestProgressData` and compares `LastDayNumber` with `PlayerDataProgressData.Today`. On a mismatch it zeroes the `.Progress` and `.Rewarded` PlayerPrefs keys for each of the `QuestsPerDay` slots, stores the new day and saves. Then it builds `CurrentQuests` once, through `MakeQuest`, from that day number. `CurrentQuests` has a private setter, and nothing after construction ever looks at the day again.

The application holds a single instance, created as a property initializer on the application service, so it effectively lives for the whole session. So the day check runs exactly once per launch. Someone who plays across midnight keeps the previous day's set until they restart. Progress earned after midnight lands on yesterday's quests, and the new day's reset only happens at the next launch. That is a real gap in what the class promises: "a new set each calendar day".

The fix is a public method that repeats the same check later and applies the same reset. I call it `RefreshForNewDay`, because the game has to call it by that name, probably from an application focus or resume hook. It returns whether it rolled over. When it does, it replaces `CurrentQuests` with freshly built quests and raises `QuestsChanged`, so anything bound to the quest list knows to re-read it.

I don't want two copies of the reset loop, so I move the body of the current `if` into a private `ResetSlotsIfNewDay` that returns true when it reset. The constructor and the new method both use it. Building the array moves into `BuildQuests`, which reads the saved `LastDayNumber` and maps slots through `MakeQuest` as before. The constructor becomes those two calls, with the same effect it has now: reset first if needed, then build from the saved day, which equals Today after a reset. The existing comment says the reset must come before `MakeQuest`. I keep it, reworded to say it must come before `BuildQuests`, since that is now the ordering that matters.

In the helper I read `PlayerDataProgressData.Today` once into a local. The current code reads it twice, once to compare and once to store. Because the check can now run at arbitrary moments, including right around midnight, a single read is cleaner: the day compared is the day saved. On a normal launch this changes nothing.

I also considered a timer or polling inside the service. The class has no update loop and no reference to a MonoBehaviour, and it only uses PlayerPrefs and the player data manager. An explicit call that the caller decides when to make fits it better. The same reasoning rules out rebuilding on every `CurrentQuests` read: that would hand out new Quest objects on every access and silently drop anything the UI holds.

For raising the event, `OnQuestSaved` is the callback each Quest receives, and its summary says it runs after a rewarded flag is written. Calling it from the refresh path would make that summary wrong. So I move the null-checked invocation into `RaiseQuestsChanged` and have both `OnQuestSaved` and the refresh call it. The file header and the class summary both say `QuestsChanged` fires only on save, so both need a clause about the rollover as well.

Here is an example. A session starts on day 738000. The rotation comment gives 738000 × 3 = 2214000, divisible by 6, so the slots get Builder, Hunter and Victor. The player stays on past midnight into 738001. Under the present lines nothing changes: `CurrentQuests` still shows those three, and keys like "DailyQuest0.Progress" keep yesterday's counts. With the new lines, calling `RefreshForNewDay` finds 738000 ≠ 738001 and zeroes all six keys. It saves 738001 and builds from 2214003, giving Upgrader, Perfectionist and Caster. It then raises `QuestsChanged` and returns true. A second call the same day finds the days equal, returns false, keeps the same array and raises nothing.

There is one edge to watch. Quest objects from before a refresh still carry `OnQuestSaved` and probably still write to the same slot keys. So a UI that keeps stale instances could write yesterday's progress over the freshly zeroed keys. Listeners should re-read `CurrentQuests` when `QuestsChanged` fires, and the new method's summary says the array is replaced. A first run is unaffected: a saved day of 0 still never equals Today, so the constructor still resets.

A test should pin down a few things. Construction on the saved day keeps the stored keys. A refresh on the same day returns false without raising the event. After the saved day is moved back, a refresh returns true, zeroes both keys for every slot, stores Today, raises `QuestsChanged` once and yields rows picked by the new day's offset.

@@ -1,9 +1,10 @@
 /*
  * Builds today's daily quests from a fixed six-row table and resets their saved state when the
- * calendar day changes. The constructor compares the saved day with PlayerDataProgressData.Today.
- * On a new day it zeroes each slot's progress and rewarded keys in PlayerPrefs and saves the new
- * day, then makes one Quest per slot. Each Quest gets OnQuestSaved as its callback, so saving any
- * of them raises QuestsChanged.
+ * calendar day changes. The constructor, and RefreshForNewDay later in a session, compare the saved
+ * day with PlayerDataProgressData.Today. On a new day they zero each slot's progress and rewarded
+ * keys in PlayerPrefs and save the new day, then make one Quest per slot. Each Quest gets
+ * OnQuestSaved as its callback, so saving any of them raises QuestsChanged; a refresh that finds a
+ * new day replaces CurrentQuests and raises QuestsChanged as well.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Today's quests: QuestsPerDay rows of the daily-quest table, a new set each calendar day, their progress
-    /// and rewards saved per slot. QuestsChanged is raised when one of them is saved.
+    /// and rewards saved per slot. QuestsChanged is raised when one of them is saved, or when RefreshForNewDay
+    /// moves the service on to a new day.
     /// </summary>
     public class DailyQuestService
     {
@@ -34,23 +36,52 @@
 
         public DailyQuestService()
         {
+            ResetSlotsIfNewDay();
+            CurrentQuests = BuildQuests();
+        }
+
+        /// <summary>
+        /// Checks whether the calendar day has changed since the quests were built, for a session that runs
+        /// past midnight. On a new day it resets the saved slots, replaces CurrentQuests with the new day's
+        /// quests and raises QuestsChanged. Returns true if it did so, false if it is still the same day.
+        /// </summary>
+        public bool RefreshForNewDay()
+        {
+            if (!ResetSlotsIfNewDay())
+            {
+                return false;
+            }
+
+            CurrentQuests = BuildQuests();
+            RaiseQuestsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes every slot's saved progress and rewarded flag and saves Today as the current day, unless the
+        /// saved day already is Today. Returns true when the slots were reset.
+        /// </summary>
+        bool ResetSlotsIfNewDay()
+        {
             DailyQuestProgressData progress = PlayerDataManager.Instance.DailyQuestProgress.Data;
+            int today = PlayerDataProgressData.Today;
             // A saved day of 0 never equals Today, which counts days from year 1, so a first run
             // also resets the slots.
-            if (progress.LastDayNumber != PlayerDataProgressData.Today)
+            if (progress.LastDayNumber == today)
             {
-                for (int slot = 0; slot < QuestsPerDay; slot++)
-                {
-                    // Slot 0 uses "DailyQuest0.Progress" and "DailyQuest0.Rewarded", the keys
-                    // Quest reads, so this reset must come before MakeQuest below.
-                    PlayerPrefs.SetInt(SlotKey(slot) + ".Progress", 0);
-                    PlayerPrefs.SetInt(SlotKey(slot) + ".Rewarded", 0);
-                }
-                progress.LastDayNumber = PlayerDataProgressData.Today;
-                PlayerDataManager.Instance.DailyQuestProgress.SaveData();
+                return false;
             }
 
-            CurrentQuests = Enumerable.Range(0, QuestsPerDay).Select(slot => MakeQuest(slot, progress.LastDayNumber)).ToArray();
+            for (int slot = 0; slot < QuestsPerDay; slot++)
+            {
+                // Slot 0 uses "DailyQuest0.Progress" and "DailyQuest0.Rewarded", the keys
+                // Quest reads, so this reset must come before BuildQuests.
+                PlayerPrefs.SetInt(SlotKey(slot) + ".Progress", 0);
+                PlayerPrefs.SetInt(SlotKey(slot) + ".Rewarded", 0);
+            }
+            progress.LastDayNumber = today;
+            PlayerDataManager.Instance.DailyQuestProgress.SaveData();
+            return true;
         }
 
         public IQuest[] CurrentQuests { get; private set; }
@@ -70,6 +101,12 @@
             return "DailyQuest" + slot;
         }
 
+        IQuest[] BuildQuests()
+        {
+            int day = PlayerDataManager.Instance.DailyQuestProgress.Data.LastDayNumber;
+            return Enumerable.Range(0, QuestsPerDay).Select(slot => MakeQuest(slot, day)).ToArray();
+        }
+
         IQuest MakeQuest(int slot, int day)
         {
             // Rows rotate by day: day 738000 gives 2214000, divisible by 6, so slots 0-2 take rows
@@ -83,6 +120,11 @@
         /// </summary>
         void OnQuestSaved()
         {
+            RaiseQuestsChanged();
+        }
+
+        void RaiseQuestsChanged()
+        {
             if (QuestsChanged != null)
             {
                 QuestsChanged();
